SettingReset puts back only the description texts, so a user who has changed the fiscal-year and name match filters has no way to return just those to their defaults. Provide a separate reset for the two filters, leaving SettingReset and every other setting untouched.

SettingReset assigns tekiyo1 and tekiyo2 and nothing else, and its comment says outright that the directories, the match flags and the output directory are left unchanged. The flags get their defaults only from the field initializers, where isNendoMatchData starts as true and isNameMatchData as false. To get those values back, calling code must either repeat the literals itself or build a new SyotokSettingClass, which also discards everything else the user has set.

I could make SettingReset restore the flags as well, but its comment documents the opposite, and an existing caller would start losing filter choices it keeps today. A separate public method, MatchConditionReset, avoids that. The description text already has one shared default, TEKIYO1_DEFAULT, so I follow the same idea: NENDO_MATCH_DEFAULT and NAME_MATCH_DEFAULT feed both the initializers and the new method. A reset and a new instance then cannot drift apart.

Take an instance with isNendoMatchData set to false and isNameMatchData set to true. Calling SettingReset leaves them at false and true, both now and afterwards. Calling MatchConditionReset gives true and false, the same as a new instance, while a customised tekiyo1 keeps its text. On an instance whose flags already hold the defaults, the method changes nothing.

The class is probably saved as part of the configuration classes that create it, so I want no new instance state. The two defaults are const members, which belong to the type and not to an instance, so saved settings should keep their present shape. The initial flag values are also the same as before. A test should pin down three things: a new instance starts with true and false, MatchConditionReset returns changed flags to those values without touching tekiyo1 or tekiyo2, and SettingReset still leaves changed flags alone. Whichever screen offers the reset still has to call the new method.

@@ -34,12 +34,12 @@
         /// <summary>
         /// 年度が合致するデータのみ抽出
         /// </summary>
-        private bool isNendoMatchData = true;
+        private bool isNendoMatchData = NENDO_MATCH_DEFAULT;
 
         /// <summary>
         /// 氏名が合致するデータのみ抽出
         /// </summary>
-        private bool isNameMatchData = false;
+        private bool isNameMatchData = NAME_MATCH_DEFAULT;
         #endregion
 
         /// <summary>
@@ -70,6 +70,15 @@
             // unchanged.
             tekiyo1 = TEKIYO1_DEFAULT;
             tekiyo2 = "";
+        }
+
+        /// <summary>
+        /// 抽出条件（年度・氏名の合致）のみをデフォルト値にもどす
+        /// </summary>
+        public void MatchConditionReset()
+        {
+            isNendoMatchData = NENDO_MATCH_DEFAULT;
+            isNameMatchData = NAME_MATCH_DEFAULT;
         }
 
         #region プロパティ
@@ -123,6 +132,12 @@
 
         #region 定数
         /// <summary>
+        /// Shared by the field initializers and MatchConditionReset, so both give the same flags.
+        /// </summary>
+        private const bool NENDO_MATCH_DEFAULT = true;
+        private const bool NAME_MATCH_DEFAULT = false;
+
+        /// <summary>
         /// Shared by the field initializer and SettingReset, so both produce the same default text.
         /// </summary>
         private static string TEKIYO1_DEFAULT = "“新規取得”“除売却”資産";
